A ball's blast should hit the enemies that are inside its radius at the moment it goes off. Today each enemy's damage is worked out and dealt while the live enemy list is still being walked. Anything a hit changes in that list, or in another enemy's position, can therefore alter the rest of the same blast or cut it short. An enemy exactly on the radius is also hit for zero damage. Settle the whole blast before any damage lands, skip enemies it cannot hurt, and keep the present falloff and the rule that dead enemies are not hit.

The blast loop does two jobs at once. It walks gameLogic.enemies, and for each enemy that is not Dead it measures the distance, computes hpDeduct and immediately calls ReceiveDamage before moving on. Deciding who is hit and dealing the damage are interleaved, so every hit runs in the middle of an enumeration that later hits still depend on.

That matters because ReceiveDamage is the call most likely to change the state of the game. I don't know that it removes a killed enemy from the list today; the Dead check suggests that dead enemies can stay there for a while, and its body still has to be checked. But the loop is only correct as long as nothing reached from ReceiveDamage adds or removes an enemy. If gameLogic.enemies is an ordinary List, which it probably is, any such change makes the next step of the foreach throw InvalidOperationException, and the remaining enemies get nothing.

Take damage 40, payloadRadius 100 and three living enemies at distances 25, 50 and 75. The falloff gives them 30, 20 and 10. If the first hit causes a removal from a List, the present loop deals 30 and then throws, so the second and third enemies are untouched. With the blast settled first, the enumeration is finished before any damage is dealt, and all three amounts are applied. A quieter variant is a hit that shoves a neighbour from 50 to 75: the present loop gives that neighbour 10 when its turn comes, whereas the settled blast gives it the 20 it was due when the ball went off.

The second weakness is at the edge and needs no assumption about other code. The test is d <= payloadRadius, so an enemy at exactly 100 passes, its hpDeduct is 40 * (0 / 100), which is 0, and ReceiveDamage is still called with the firing turret. If that method does anything beyond subtracting health, such as a flash or a change of target, the enemy reacts to a hit that did nothing. Making the comparison strict leaves that enemy out. At 99 the enemy still loses about 0.4, as now, so only the empty hit goes away.

I considered simply copying the enemy list and keeping the loop body as it is. That would prevent the enumeration failure, but each distance would still be read after earlier hits had landed, so the result would still depend on list order whenever a hit moves something. Walking the list backwards by index has the same flaw and also reverses the order in which enemies are damaged. Recording each enemy together with its amount solves both problems. A small private struct in a List keeps the two values paired and preserves list order, which a Dictionary would not promise. It needs System.Collections.Generic, which is the only new import.

One piece of present behaviour would be easy to lose. Because Dead is read on each enemy's turn, an enemy killed as a side effect of an earlier hit is skipped today. If I checked Dead only while gathering, that enemy would be hit after death. So the check happens twice: once when choosing targets, and again just before each ReceiveDamage call. An enemy that joins the list because of a hit is not part of the blast, which is the right outcome, since it was not there when the ball went off.

Nothing changes for the code that creates balls. Cannon and DoubleCannon build them with the parameterless constructor, and the signature of ReleasePayload is the same. The gathered hits live in a local list, so the two balls of a double cannon share no state. The cost is one short list per explosion, which is negligible beside a distance calculation for every enemy. The summary at the top of the source describes the damage step, so it has to say that targets are settled first.

Tests should pin four things. Distances 25, 50 and 75 yield 30, 20 and 10 in list order, even when the first hit removes an enemy or moves another. An enemy exactly at the radius gets no ReceiveDamage call, while one just inside it does. An enemy that is dead beforehand, or dies from an earlier hit of the same blast, is not hit. The firing turret is still the one passed to every call.

@@ -1,10 +1,12 @@
 /*
  * A ball projectile that, when its payload is released, plays an explosion effect, a sparkle
- * emitter and one of three explosion sounds, then damages each living enemy within its payload
- * radius by an amount that shrinks with distance, passing the firing turret to ReceiveDamage. The
- * constructor assigns its attributes and drawing identifiers before calling Initialise.
+ * emitter and one of three explosion sounds, then damages each living enemy inside its payload
+ * radius by an amount that shrinks with distance, passing the firing turret to ReceiveDamage. All
+ * targets and amounts are settled before the first enemy is damaged. The constructor assigns its
+ * attributes and drawing identifiers before calling Initialise.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +20,15 @@
     /// </summary>
     public class Ball : Projectile
     {
+        /// <summary>
+        /// One enemy caught in the blast and the damage it is due
+        /// </summary>
+        private struct BlastHit
+        {
+            public Enemy target;
+            public float hpDeduct;
+        }
+
         public Ball()
         {
             actorAttr = Dashboard.ballActorAttr;
@@ -48,22 +59,45 @@
             else
                 SoundManager.PlaySound(SoundID.explosion_03);
 
+            // The whole blast is settled before any damage is dealt, so whatever a hit does to the
+            // enemy list or to other enemies' positions cannot change who else is hit.
+            List<BlastHit> hits = FindBlastHits();
+            foreach (BlastHit hit in hits)
+            {
+                // An earlier hit of this same blast may have killed this enemy already.
+                if (!hit.target.Dead)
+                    hit.target.ReceiveDamage(sourceActor, hit.hpDeduct);
+            }
+        }
+
+        /// <summary>
+        /// Lists the living enemies inside the payload radius, in the order of the enemy list,
+        /// with the damage each is due. Damages nobody.
+        /// </summary>
+        private List<BlastHit> FindBlastHits()
+        {
+            List<BlastHit> hits = new List<BlastHit>();
+
             foreach (Enemy e in gameLogic.enemies)
             {
                 if (!e.Dead)
                 {
                     float d = Vector2.Distance(actorPositionTopLeft, e.actorPositionTopLeft);
-                    if (d <= payloadRadius)
+                    if (d < payloadRadius)
                     {
                         // The falloff is linear, from full damage at the centre to none at the
                         // edge: with damage 40, payloadRadius 100 and d 25, hpDeduct = 40 * (75 /
-                        // 100) = 30, and an enemy exactly on the radius passes the check but loses
-                        // 0.
-                        float hpDeduct = damage * ((payloadRadius - d) / payloadRadius);
-                        e.ReceiveDamage(sourceActor, hpDeduct);
+                        // 100) = 30. An enemy exactly on the radius would lose 0, so the check
+                        // above leaves it out.
+                        BlastHit hit = new BlastHit();
+                        hit.target = e;
+                        hit.hpDeduct = damage * ((payloadRadius - d) / payloadRadius);
+                        hits.Add(hit);
                     }
                 }
             }
+
+            return hits;
         }
     }
 
